In ZGS, a collected edge that finds no usable edge around its target still goes through the segment step, and its segment count is worked out from whatever half length an earlier edge left behind. The result depends on the order in which edges are handled. Each edge's count should rest on its own match only, and an edge without a match should skip the segment step and get no count. The four nearly identical direction cases, which bury where that length is set, should be stated once. Matched edges and the unknown-direction error must behave as today.

The flaw sits in the lifetime of one variable. halfLength is declared before the loop over the collected edges, starts at 0 and is only assigned inside the direction cases, so only for an edge that found a match around its target. The comment above the declaration says as much: an edge without a match reuses the last value set.

The value is consumed after the scan. Whenever minimalCrossingDistance is above zero, the code calls representation.EE(edge), looks up middle, divides halfLength by the distance, rounds up and stores the result on middle and on embedding.U(middle). Nothing there asks whether the current edge was matched at all. The note above the scan says that an edge without a qualifying neighbour only gets drawing.OE(source), which is not what happens once a distance is set.

Two collected edges show it, with a distance of 10. The first matches in direction bda and its source has an SN of 50, so halfLength becomes 25, 25 / 10 is 2.5, and the count is 3. The second finds no match. Under the present lines halfLength is still 25, so its middle also gets 3, a figure taken from a different source node. If the unmatched edge comes first, halfLength is still 0 and the count stored for it is 0. The same edge gets 3 or 0 depending only on its position.

Moving the declaration into the loop and leaving the rest alone would remove the order dependence, and every unmatched edge would then get 0. I don't find that convincing. A count of 0 would be stored as though it had been measured, when in truth there is no length to measure. The scan comment already describes the outcome I want, namely that such an edge gets nothing beyond drawing.OE(source).

So each pass through the loop gets its own halfLength and a flag, matched, which starts false and turns true once the representation values for a match are in place. The segment step then requires both matched and a positive distance. I prefer an explicit flag to testing halfLength for zero, because a source node may have an extent of zero and still be properly matched. That edge gets a count of 0 today and keeps it.

For the example above, the first edge still gets 3. The second gets no count, whether it comes before or after the first, and representation.EE is not called for it either. That last part is a real difference, and I accept it deliberately: on the matched path representation.T(edge) runs first, and EE(edge) probably belongs with it. Whether anything relies on EE for an unmatched edge still has to be checked in the representation class.

The second half of the work is the direction chain, because it is the reason the stale value is easy to miss. Four nested branches each make the same three P calls with 1, count - 1 and 4, and each sets halfLength in its last line. Only two things vary: the two-symbol string, and whether half of SN or half of CN is taken. With the shared calls written once, the place where halfLength is set becomes a single line, and matched can be set right beside it instead of in four places.

The string choice goes into a small private static method, BendsFor, which takes the direction and returns the matching string or throws. A lookup table keyed by SGS would be shorter, but it would rest on how that type compares and hashes, whereas the present code only ever asks direction.P(...). Staying with P, in the same order, keeps the decision identical. The strings remain "<^" for bda, ">_" for bdc, "^>" for bdb and "_<" for bdd.

The length choice stays inline, since it is one condition: bda and bdc use drawing.SN(source), the other two use drawing.CN(source), each times 0.5. By the time it is evaluated BendsFor has already rejected anything outside the four directions, so the second arm can only mean bdb or bdd. As a check, a match in direction bdb with a count of 3 and a CN of 30 stores "^>", then 1, 2 and 4, and halfLength is 15. With distance 10 that gives Ceiling(1.5) = 2, under the old branches and the new lines alike.

The error case needs care over timing. Today an unknown direction raises InvalidOperationException with the text "Unknown direction!" after embedding.V(edge) and embedding.H(partner) have run, but before any value is written to the representation for that edge. BendsFor is evaluated as an argument of the first representation.S call, so the exception comes at the same point with the same type and text. Checking the direction earlier would be tidier, yet it would alter what has happened to the embedding by then, and nobody is asking for that.

I also keep the extents read before representation.T(edge), as now, rather than deferring them to the segment step. T probably does not touch node sizes, but I have no need to depend on that. The scan still stops at the first qualifying edge through the existing break, so matched and halfLength are set at most once per collected edge.

The comments have to follow. The opening comment ties the segment count to the distance alone, which will no longer be the whole condition, so it has to mention the match too. The comment about a value that is never reset goes away together with the declaration it describes. The scan comment should say outright that an unmatched edge gets no count, and the worked example in the segment step should say why nothing is stored there.

Callers are unaffected in how they use the class. MGS creates a ZGS, passes a minimum distance, the graph and the orthogonal representation, and then calls S() without arguments; all of those signatures stand. Because it always hands over a distance, the segment step is active there whenever that value is positive, so the stale count can reach real layouts if an unmatched edge turns up.

A test should pin the order independence: one matched and one unmatched edge with a positive distance, run in both orders, expecting a count for the first and none for the second. A case for each of the four directions should fix the string, the three P values and the choice between SN and CN, using a source whose two extents differ so that a swap would show. A matched source with zero extent should still get 0, and an unknown direction should still throw with the same message.

@@ -2,7 +2,8 @@
  * Collects one edge from each node flagged under IYC.QR, then updates the representation around
  * the target of each collected edge. S(KGS) and S(Graph) must both run before S(), which reads the
  * drawing and the embedding from the stored representation. S(double) is optional; the final
- * segment count runs only when that distance is positive.
+ * segment count runs only when that distance is positive, and only for a collected edge that was
+ * matched to an edge around its target.
  */
 using System;
 
@@ -66,9 +67,6 @@
         {
             FZE drawing = (FZE) representation.Q();
             AGS embedding = (AGS) representation.M();
-            // Declared outside the loop and never reset, so a collected edge without a match
-            // reuses the last value set.
-            double halfLength = 0;
             YBE edges = crossings.DS();
             while (edges.O)
             {
@@ -76,11 +74,15 @@
                 KSE source = edge.G;
                 KSE target = edge.O;
 
+                // Both belong to this collected edge alone and are set only when a match is found.
+                bool matched = false;
+                double halfLength = 0;
+
                 drawing.OE(source);
 
                 // Only the first edge around the target with a V value above zero is used, and the
                 // break stops the scan there. If no edge qualifies, the collected edge only gets
-                // drawing.OE(source).
+                // drawing.OE(source) and no segment count.
                 YBE around = target.JE();
                 while (around.O)
                 {
@@ -99,55 +101,16 @@
                         embedding.V(edge);
                         embedding.H(partner);
 
-                        // Each of the four SGS directions sets its own two-symbol string and the
-                        // values 1, count - 1 and 4. bda and bdc take half of SN for the source,
-                        // while bdb and bdd take half of CN. Any other direction throws
-                        // InvalidOperationException.
-                        if (direction.P(SGS.bda))
-                        {
-                            representation.S(edge, "<^");
-                            representation.P(other, 1);
-                            representation.P(edge, count - 1);
-                            representation.P(partner, 4);
-                            halfLength = drawing.SN(source) * 0.5;
-                        }
-                        else
-                        {
-                            if (direction.P(SGS.bdc))
-                            {
-                                representation.S(edge, ">_");
-                                representation.P(other, 1);
-                                representation.P(edge, count - 1);
-                                representation.P(partner, 4);
-                                halfLength = drawing.SN(source) * 0.5;
-                            }
-                            else
-                            {
-                                if (direction.P(SGS.bdb))
-                                {
-                                    representation.S(edge, "^>");
-                                    representation.P(other, 1);
-                                    representation.P(edge, count - 1);
-                                    representation.P(partner, 4);
-                                    halfLength = drawing.CN(source) * 0.5;
-                                }
-                                else
-                                {
-                                    if (direction.P(SGS.bdd))
-                                    {
-                                        representation.S(edge, "_<");
-                                        representation.P(other, 1);
-                                        representation.P(edge, count - 1);
-                                        representation.P(partner, 4);
-                                        halfLength = drawing.CN(source) * 0.5;
-                                    }
-                                    else
-                                    {
-                                        throw new System.InvalidOperationException("Unknown direction!");
-                                    }
-                                }
-                            }
-                        }
+                        // The direction decides only the two-symbol string and the length. bda and
+                        // bdc take half of SN for the source, while bdb and bdd take half of CN.
+                        // BendsFor throws for any other direction.
+                        representation.S(edge, BendsFor(direction));
+                        representation.P(other, 1);
+                        representation.P(edge, count - 1);
+                        representation.P(partner, 4);
+                        bool usesSN = direction.P(SGS.bda) || direction.P(SGS.bdc);
+                        halfLength = (usesSN ? drawing.SN(source) : drawing.CN(source)) * 0.5;
+                        matched = true;
 
                         representation.T(edge);
                         break;
@@ -156,13 +119,14 @@
                     around.G();
                 }
 
-                if (minimalCrossingDistance > 0)
+                if (matched && minimalCrossingDistance > 0)
                 {
                     representation.EE(edge);
                     ABE middle = source.AE.G.GE(target);
 
                     // Example: halfLength 25 and distance 10 give Ceiling(2.5) = 3, which is
-                    // stored on middle and on embedding.U(middle).
+                    // stored on middle and on embedding.U(middle). Without a match there is no
+                    // length to divide, so nothing is stored.
                     int segments = MAC.S(System.Math.Ceiling(halfLength / minimalCrossingDistance));
                     representation.S(middle, segments);
                     representation.S(embedding.U(middle), segments);
@@ -172,5 +136,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the two-symbol string for a collected edge, given the direction of the edge it
+        /// was matched to. Throws InvalidOperationException for an unknown direction.
+        /// </summary>
+        private static string BendsFor(SGS direction)
+        {
+            if (direction.P(SGS.bda))
+            {
+                return "<^";
+            }
+            if (direction.P(SGS.bdc))
+            {
+                return ">_";
+            }
+            if (direction.P(SGS.bdb))
+            {
+                return "^>";
+            }
+            if (direction.P(SGS.bdd))
+            {
+                return "_<";
+            }
+            throw new System.InvalidOperationException("Unknown direction!");
+        }
 	}
 }
